Reading a stored rectangle decides that it is empty from the width alone. A damaged record with a negative infinite width therefore loads silently as an empty rectangle, whatever its other three numbers say. Any other negative size surfaces as an ArgumentException from the Rect constructor, as if the calling code were wrong.

Only the exact values saved for an empty rectangle should load as empty. Every other negative width or height should raise an InvalidDataException that states the four numbers read. Rectangles saved today, including ones holding NaN, must load as before, and the stored layout must not change.

ReadRect takes four doubles from the stream and then asks one question about them: is the width negative infinity. If so it returns Rect.Empty, otherwise it hands everything to the Rect constructor. That shortcut works for anything WriteRect produces, because an empty rectangle is the only Rect value with a negative infinite width. It stops working once the bytes are not what WriteRect produced, for instance when a file is damaged or an earlier reader has consumed the wrong number of bytes.

Two things go wrong then. A record that is only partly like an empty rectangle is accepted as one, and its remaining three values are thrown away without a word. A record with some other negative size reaches the constructor, which throws ArgumentException. That type says a caller passed a bad argument, while the real fault is in the data, and nothing in it tells which numbers were read.

Take X = 10, Y = 20, Width = negative infinity, Height = 5. Today the width test succeeds and the result is Rect.Empty, so the load carries on with text bounds or whatever else the rectangle stood for quietly gone. With the new check the four values do not match an empty rectangle, the width is below zero, and an InvalidDataException reports "The stored rectangle is damaged: X=10, Y=20, Width=-Infinity, Height=5." The mirrored record, 0, 0, 5, negative infinity, misses the width test today and ends in the constructor's ArgumentException; it now gets the same kind of report as the first one.

The genuine empty rectangle has to keep working. Rect.Empty has positive infinity for X and Y and negative infinity for Width and Height, and WriteRect writes those properties as they are. I compare all four doubles with the properties of Rect.Empty itself instead of spelling the infinities out again, so the reader is tied to the same source the writer uses. Plain equality is safe here, since an infinity equals itself and survives the trip through eight bytes unchanged.

I considered testing only the width and height pair and ignoring the position. That would still accept 0, 0 with two negative infinities, which WriteRect never emits: Rect does not let anyone set a position on an empty rectangle. Since every stored empty rectangle carries the same four values, demanding all of them costs nothing for sound files and leaves no half-match to explain.

Another way would be to catch the constructor's ArgumentException and wrap it. That handles the ordinary negative sizes but does nothing for the silent case, because the early return happens before the constructor is reached. It also uses an exception for something two comparisons can decide. Testing for a negative width or height after the emptiness check covers both faults, and it has to come in that order because the empty rectangle is negative as well.

NaN needs a deliberate decision. The constructor only refuses sizes below zero, and NaN is not below zero, so a rectangle with a NaN width can exist, be saved and be read back today. Refusing it on load would turn a file that opens into one that does not, which is a worse result than an odd rectangle. The comparisons I use are false for NaN, so it passes through exactly as it does now, and I say so in the comment to keep someone from tightening it by accident. Negative zero is likewise not below zero and still loads.

InvalidDataException fits because it lives in System.IO, which is already imported, and is meant for a stream whose contents are wrong. The message is formatted with the invariant culture so that the decimal separator does not depend on the machine, which adds the System.Globalization import. The R format keeps the doubles precise enough to be compared with the raw bytes. Callers do notice the new type: RadialDimension restores its text bounds through ReadRect, and any loading code that catches ArgumentException for this purpose still has to be checked. I expect there is little of that, since the old exception is an accident of the constructor.

Nothing changes on the writing side. WriteRect still emits X, Y, Width and Height in that order, and ReadRect still consumes all four doubles before it judges them, so the stream position after a failure is the same as before. What does change there is the comment on WriteRect, which says the reader relies on the width; that would no longer be true, so it now says that all four values matter.

Tests should pin the round trip for an ordinary rectangle, for a zero-sized one, for Rect.Empty and for one with a NaN width. On the failing side I want a negative infinite width with a finite height, the reverse, two negative infinities at a finite position, and a plain negative such as -3. Each should give InvalidDataException, and at least one case should check the message under a culture that uses a decimal comma.

@@ -3,8 +3,10 @@
  * primitives, and reads them back from a BinaryReader. Each Read method consumes fields in exactly
  * the order its matching Write method produced them, so the two sides must change together. The
  * named writers put a string name in front of a value and reuse the plain writers for composite
- * types.
+ * types. ReadRect also judges what it reads: a negative size that WriteRect cannot have written is
+ * reported as damaged data.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -130,8 +132,9 @@
 		
 		
 		/// <summary>
-		/// Rect.Empty has a negative infinite Width and Height, and WriteRect writes them
-		/// unchanged; ReadRect relies on that width to recognize it.
+		/// Rect.Empty has a positive infinite X and Y and a negative infinite Width and Height,
+		/// and WriteRect writes them unchanged; ReadRect relies on all four values to recognize
+		/// it.
 		/// </summary>
 		public static void WriteRect (this BinaryWriter writer, Rect rect) {
 			writer.Write(rect.X );
@@ -142,17 +145,47 @@
 		
 		
 		/// <summary>
-		/// The doubles are read in write order; an empty rectangle comes back as Rect.Empty,
-		/// any other negative width or height throws.
+		/// True only for the four doubles that WriteRect emits for Rect.Empty. An infinity equals
+		/// itself, so plain equality is exact here.
+		/// </summary>
+		private static bool IsEmptyRect (double x, double y, double width, double height) {
+			Rect empty = Rect.Empty;
+			return x == empty.X
+			    && y == empty.Y
+			    && width == empty.Width
+			    && height == empty.Height;
+		}
+		
+		
+		/// <summary>
+		/// The doubles are read in write order. The exact values of an empty rectangle come back
+		/// as Rect.Empty; any other negative width or height cannot come from WriteRect and throws
+		/// an InvalidDataException. NaN is let through, because a Rect can hold it and WriteRect
+		/// may have saved it.
 		/// </summary>
 		public static Rect ReadRect (this BinaryReader reader) {
 			double x = reader.ReadDouble(), y = reader.ReadDouble();
 			double width = reader.ReadDouble(), height = reader.ReadDouble();
 			// Checked before construction because the Rect constructor rejects the negative
-			// infinite width that an empty rectangle carries.
-			if (double.IsNegativeInfinity(width) ) return Rect.Empty;
+			// infinite size that an empty rectangle carries.
+			if (IsEmptyRect(x, y, width, height) ) return Rect.Empty;
+			// The constructor would refuse these as well, but with an ArgumentException that
+			// blames the calling code instead of the stored data.
+			if (width < 0 || height < 0) {
+				throw new InvalidDataException(DescribeDamagedRect(x, y, width, height) );
+			}
 			return new Rect(x, y,
 			    width, height );
 		}
+		
+		
+		/// <summary>
+		/// States the four doubles as they were read, in the same form on every machine.
+		/// </summary>
+		private static string DescribeDamagedRect (double x, double y, double width, double height) {
+			return string.Format(CultureInfo.InvariantCulture,
+			    "The stored rectangle is damaged: X={0:R}, Y={1:R}, Width={2:R}, Height={3:R}.",
+			    x, y, width, height );
+		}
 	}
 }
